When a client search fails, the log holds only the raw database error. The free-text search, the mobile search and the mobile fetch by id each leave out which search it was, and the two text searches leave out what kind of match was attempted, so a timeout or conversion error is hard to trace. The log entry should describe the failing search, without adding the typed text, which may be a person's name or document. Separately, the free-text search fails outright when its text is null. It should behave as it does for empty text. Failed searches must still return null.

Two weaknesses meet in the client searches. The first is that a failed query reaches the log exactly as the database layer throws it. In `GetClienteMobile` the catch passes `ex` to `LogPdv.Instance.Error` and returns null, and nothing around the query adds what was being looked for. A stack trace may lead to the method, but not to the form the query took or the id it was given.

That matters most in `PesquisarCliente`, because its SQL is not fixed. It depends on whether the text resolves to one client, whether `TrabalharComOrdemDeServico` is on, and whether the stripped text is numeric. A timeout there means something different for a lookup by `idcliente` than for a broad name match that also compares phones and documents. Today both give the same message.

The second weakness is the null text. The `like` parameter is added as `v ?? ""`, so null is plainly expected at that point, yet further down `v.Replace("(", "")` runs on the same variable with no such care. The comment above it even says so: the Replace throws and the catch turns that into a logged null result. The caller gets a failure, and the log gets a null reference error that looks like a defect in the search rather than a missing text.

For the null I set `v` to an empty string at the very start, before `GetClientePesquisa` is called. Repeating `v ?? ""` at each use would work too, but that is the pattern that already missed a spot. Doing it before the lookup also means the lookup receives what an empty search sends, so null and empty follow one path throughout. No working result changes, since a null text could never get past the Replace. The coalescing in the `like` parameter then becomes redundant, and the two comments that describe null handling have to be corrected.

For the message I let the three client searches run their query through one small private method, `ConsultarClientes`, which catches the error and throws an `InvalidOperationException` with a description in front of the cause. The existing catch in each search still does the logging and still returns null. Building a new exception directly inside those catches would be shorter, but an exception that is never thrown has no stack trace, and a logger that reads it from the outer exception would lose it. Throwing avoids that, and the original error stays in `InnerException`. I also repeat `ex.Message` in the new text, in case the logger writes only the outermost message.

Take the free-text search with "12345678900", active clients only, no resolved client and service orders off, and suppose the query times out. Today the log gets the bare timeout error. With the change the message starts with "Falha na pesquisa de clientes por nome, telefone, CNPJ/CPF (texto com 11 caracteres, somente ativos: sim): " and then carries the same timeout text. With a null text, today the Replace throws; afterwards `v` is "", `likefull` is "%%", `telefone` is "", the numeric parse fails and the query runs just as for an empty box.

I leave the typed text out of the description on purpose. It can be a name or a CPF, and a log is a poor place to collect those; the length and the kind of match say enough to reproduce the form of the query. The cause may still quote a value in a conversion error, but it does that already and I don't want to cut the database's own words. For the fetch by id I do include `idCliente`, since it is an internal key and the one fact that makes such an entry useful.

There is a trap in the setting. I read `ConfiguracaoGeralSistema` for the description only when `cliente` is null, so that describing a query for a resolved client never depends on the configuration being loaded. In the mobile search a null `pesquisar` is legitimate and turns `pesquisarInicio` into "%", so the length has to tolerate null and report 0. For the fetch by id, the rows are now read into a list before `FirstOrDefault`, which gives the same first row or null and keeps any error raised while reading inside the described failure.

One thing still has to be checked: whether `LogPdv` treats database exceptions specially by type. If it does, it would have to look at `InnerException` for these searches. Errors raised by `GetClientePesquisa` itself stay as they are, because they happen before there is a query to describe.

A test should pin down that null and "" give the same rows in the free-text search. With a failing connection, each of the three searches should still return null, and the logged exception should carry the description, the original error as its inner exception, and no typed text in the part that comes before the cause.

@@ -57,6 +57,9 @@
         {
             try
             {
+                // A null text searches exactly like an empty one.
+                v = v ?? "";
+
                 DynamicParameters parameters = new DynamicParameters();
                 // When the text resolves to a client, the search below narrows to that one
                 // IdCliente and skips the name, document and phone alternatives.
@@ -70,10 +73,9 @@
                 // left join to PessoaCaracteristica can repeat a person once per characteristic
                 // row, which is why the select uses DISTINCT.
                 sql += "\n  where c.IdCliente is not null";
-                // like holds the text itself, or an empty string when it is null, for exact
-                // comparisons. likefull wraps it for a contains match, for example "ana" becomes
-                // "%ana%".
-                parameters.Add("like", v ?? "");
+                // like holds the text itself, for exact comparisons. likefull wraps it for a
+                // contains match, for example "ana" becomes "%ana%".
+                parameters.Add("like", v);
                 parameters.Add("likefull", "%" + v + "%");
                 parameters.Add("likeleft", "%" + v);
                 parameters.Add("likeright", v + "%");
@@ -109,8 +111,7 @@
 
                 // Removes phone and document punctuation but only trims the ends. So "(11)
                 // 9999-8888" becomes "11 99998888", its inner space fails the numeric parse, and
-                // no phone match is added. A null v makes this Replace throw, and the catch turns
-                // that into a logged null result.
+                // no phone match is added.
                 string telefone = v.Replace("(", "").Replace(")", "").Replace("-", "").Replace(".", "").Replace("/", "").Replace("-", "").Trim();
                 bool numerico = long.TryParse(telefone, out long vsl);
                 // Only fully numeric text gets a prefix match against both the stripped phone and
@@ -131,7 +132,28 @@
                 }
 
                 sql += "\n ORDER BY p.RazaoSocial";//ordenar no final
-                return Conexao.Conexao.Query<PessoaPesquisa>(sql, parameters).ToList();
+                // The query changes with the text and the settings, so a failure tells which
+                // alternatives it was built with. The text may be a name or a document, so only
+                // its length goes into the message.
+                string criterios;
+                if (cliente != null)
+                {
+                    criterios = "cliente identificado pelo texto";
+                }
+                else
+                {
+                    criterios = "nome";
+                    if (ConfiguracaoSistema.ConfiguracaoGeralSistema.TrabalharComOrdemDeServico == true)
+                    {
+                        criterios += ", característica";
+                    }
+                    if (numerico)
+                    {
+                        criterios += ", telefone, CNPJ/CPF";
+                    }
+                }
+                string descricao = $"pesquisa de clientes por {criterios} (texto com {v.Length} caracteres, somente ativos: {(filtrarInativo ? "sim" : "não")})";
+                return ConsultarClientes(sql, parameters, descricao);
             }
             catch (Exception ex)
             {
@@ -279,7 +301,11 @@
                 sq += " ORDER BY p.RazaoSocial ";
                 // With pesquisar null, pesquisarInicio becomes "%", so every client is returned.
                 // COLLATE Latin1_General_CI_AI makes the name match ignore case and accents.
-                return Conexao.Conexao.Query<PessoaPesquisa>(sq, new { pesquisar, pesquisarInicio = pesquisar + "%" }).ToList();
+                // These two facts decide between the document and the name match, so a failure
+                // reports them instead of the text.
+                int tamanho = pesquisar?.Trim().Length ?? 0;
+                string descricao = $"pesquisa de clientes mobile (texto com {tamanho} caracteres, numérico: {(numerico ? "sim" : "não")})";
+                return ConsultarClientes(sq, new { pesquisar, pesquisarInicio = pesquisar + "%" }, descricao);
             }
             catch (Exception ex)
             {
@@ -298,12 +324,28 @@
                                     WHERE c.Inativo = 0 AND idCliente = @idCliente ";
                 // Matches only an active client. FirstOrDefault yields null when no row matches
                 // the id.
-                return Conexao.Conexao.Query<PessoaPesquisa>(sq, new { idCliente }).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-                return null;
+                string descricao = $"pesquisa de cliente mobile por id (idCliente: {idCliente ?? "nulo"})";
+                return ConsultarClientes(sq, new { idCliente }, descricao).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Runs a client search. When the query fails, throws an error whose message says which
+        /// search it was, with the original error as InnerException; the caller logs it.
+        /// </summary>
+        private static List<PessoaPesquisa> ConsultarClientes(string sql, object parametros, string descricao)
+        {
+            try
+            {
+                return Conexao.Conexao.Query<PessoaPesquisa>(sql, parametros).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Falha na {descricao}: {ex.Message}", ex);
             }
         }
     }
